The pause menu misbehaves around the edges of normal use. Asking it to show while it is already open plays the pause sound again and moves the resume button. A fast double click on Main Menu or Restart asks for two scene loads. The resume button can be pressed after a load has begun. If only one of the two click buttons is assigned, clicking the other throws. If the menu is switched off by anything other than resume, the game stays paused with nothing on screen. A pointer outside the window also pushes the resume button off screen.

The menu keeps one flag, m_paused, and the rest of the game reads it through IsPaused. GameState and Player wait in loops while it is true. PathSystem and PlayerInput check it each frame. So the flag matters more than what the menu looks like. Any path that leaves it wrong, or that runs twice when it should run once, affects the whole game and not just the menu.

Show does not check whether the menu is already open. It sets m_paused, activates the object, plays m_pausedSound and moves the resume button to the pointer's x position. PlayerInput calls Show once its finger-down timer passes m_fingerDownMaxBeforePauseMenu. Nothing here stops a second call while the menu is up. Each repeat replays the sound and moves the resume button under a finger that may be about to press it. I want Show to return at once when m_paused is already true. The first call then does all the work and later calls do nothing. IsPaused still reports true, so the assertions that a hold pauses the game keep passing.

The button is placed from Input.mousePosition.x without checking that the value lies inside the window. On desktop, and in the editor, the pointer can be left of the window or past Screen.width, and then the offset grows past what any point on screen would give. Take Screen.width = 800, so screenHalf = 400. A pointer at x = -50 now gives (-50 - 400) * 0.75 = -337.5. A pointer at x = 900 gives 375. I clamp the pointer to the range 0 to Screen.width before the subtraction. The two cases then give -300 and 300, the same offsets as a pointer on the left and right edges. A pointer inside the window gives exactly the offset it gives today.

Scene loads are the next problem. OnClick calls ConstantObj.Instance.LoadScene for Main Menu and Restart, and nothing stops a second click from asking again. A double tap on Restart starts two reloads of Application.loadedLevelName. I add a private flag that is set just before either LoadScene call. Once it is set, OnClick ignores any further click. I set it only inside the ConstantObj.Instance check, so a click that loads nothing does not lock the menu.

Once a load is underway, the resume button should not work either. Otherwise the game would unpause and run for the frames before the old scene goes away. OnPress returns early when the load flag is set. The resume test also now needs m_paused to be true. Hide while hidden is already harmless, but the check states the intent clearly.

OnClick also ignores clicks while m_paused is false. The buttons sit on the menu object, which is inactive while hidden, so this should rarely happen. It still means a click event that arrives late after a resume cannot load a scene. The button sound comes after this guard, so an ignored click makes no sound. That seems right for a click that does nothing.

The button comparisons in OnClick read m_mainMenuBtn.gameObject and m_restartBtn.gameObject directly. Start only subscribes the buttons that are assigned, so it is legal for one of the two to be missing. If m_mainMenuBtn is unassigned and Restart is clicked, the first comparison dereferences a null field before the restart branch is ever reached. Checking each field before comparing its gameObject fixes this. A menu built with every button set, as the example scene builds it, takes the same branches as before.

The resume comparison in OnPress gets the same check. OnPress is only subscribed when m_resumeBtn exists, but checking the field next to the comparison costs nothing and matches the other two.

The flag that matters most is the one that stays set when the menu goes away some other way. Only Hide clears m_paused, and Hide is private and reached only from a resume press. If the menu object is deactivated any other way, m_paused stays true. That could be a parent UI panel being switched off, or some other script disabling it. The game then loops forever waiting on a menu nobody can see or press. I add an OnDisable that clears m_paused for the live instance. It is guarded by Instance != this like every other callback, so the duplicate that Awake destroys cannot touch the real instance's state.

I considered two alternatives for that case. One is to have IsPaused return m_paused only when gameObject.activeInHierarchy is true. That would change what IsPaused means, and callers read it every frame. The other is polling in Update, but an inactive object gets no Update. OnDisable runs exactly when the problem starts, and it also covers Hide's own SetActive(false), where clearing the flag again does no harm. Awake's own SetActive(false) may reach OnDisable too, and that also only writes false over false.

One point in the ordering needs care. Show sets m_paused before calling SetActive(true), so activating the object does not clear it. Unity calls OnEnable on activation, not OnDisable. Hide clears the flag before deactivating, so the two writes agree. The load flag is never reset, because the scene that owns this menu is about to be replaced. Once set, Show returns early anyway, because m_paused is still true. The game stays paused while the load runs, which is what we want.

A test should pin these down. Two calls to Show should leave IsPaused true, and the pause sound should play only once. Deactivating the menu object directly should make IsPaused false. After one restart click, a second click should not call LoadScene again, and a resume press should leave the game paused. A menu with only a restart button should handle a restart click without throwing. Placement can be checked by faking a pointer x below zero and above Screen.width and expecting the edge offsets, -300 and 300 for an 800-wide screen.

@@ -12,6 +12,10 @@
 	public Camera m_camera					= null;
 	
 	private bool m_paused					= false;
+	
+	// Set once a scene load has been requested from the menu, so repeated clicks or a late
+	// resume cannot act on a scene that is already on its way out.
+	private bool m_loadingScene				= false;
 	
 	public bool IsPaused()
 	{
@@ -86,6 +90,10 @@
 	{
 		if (Instance != this) return; 
 		
+		// Already showing; a repeated request must not replay the sound or move the resume
+		// button out from under the finger.
+		if (m_paused) return;
+		
 		m_paused					= true;
 		gameObject.SetActive(true);
 		
@@ -101,11 +109,23 @@
 			float screenHalf				= 0.5f * Screen.width;
 			float localPositionZoomScale	= 0.75f;
 			
-			float offsetMouseX				= (Input.mousePosition.x - screenHalf) * localPositionZoomScale;
+			// The pointer can lie outside the window (below zero or past Screen.width), so clamp it
+			// to the screen before offsetting, keeping the resume button on screen.
+			float pointerX					= Mathf.Clamp(Input.mousePosition.x, 0.0f, Screen.width);
+			float offsetMouseX				= (pointerX - screenHalf) * localPositionZoomScale;
 			Vector3 finalLocalPositionX 	= new Vector3(offsetMouseX, m_resumeBtn.gameObject.transform.localPosition.y, m_resumeBtn.gameObject.transform.localPosition.z);
 			
 			m_resumeBtn.gameObject.transform.localPosition = finalLocalPositionX;	
 		}
+	}
+	
+	// If something other than Hide deactivates the menu (a parent panel, another script), the
+	// pause flag must not stay set, or the paused game would wait forever on a hidden menu.
+	void OnDisable()
+	{
+		if (Instance != this) return; 
+		
+		m_paused					= false;
 	}
 	
 	// Hide DA MENU
@@ -122,23 +142,31 @@
 	{
 		if (Instance != this) return; 
 		
+		// Ignore clicks while the menu is not shown, and any after a scene load was already
+		// requested, so a double click does not start two loads.
+		if (!m_paused || m_loadingScene) return;
+		
 		if(SoundManager.Instance)
 		{
 			SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.m_normalButtonSound, Vector3.zero, 0.85f, 1.15f);
 		}
 		
 		// Handles only the two click-bound buttons; resume goes through OnPress.
-		if (a_obj == m_mainMenuBtn.gameObject)
+		// Either button may be unassigned, so check each before comparing against it.
+		if (m_mainMenuBtn && a_obj == m_mainMenuBtn.gameObject)
 		{
 			if(ConstantObj.Instance)
 			{
+				m_loadingScene			= true;
 				ConstantObj.Instance.LoadScene("Menu");
 			}
 		}
-		else if (a_obj == m_restartBtn.gameObject)
+		else if (m_restartBtn && a_obj == m_restartBtn.gameObject)
 		{
 			if(ConstantObj.Instance)
 			{
+				m_loadingScene			= true;
+				
 				// Restart reloads the scene that is currently loaded.
 				ConstantObj.Instance.LoadScene(Application.loadedLevelName);
 			}
@@ -149,13 +177,17 @@
 	{
 		if (Instance != this) return; 
 		
+		// Once a load is underway, resuming would let the game run on in a scene that is leaving.
+		if (m_loadingScene) return;
+		
 		if(SoundManager.Instance)
 		{
 			SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.m_normalButtonSound, Vector3.zero, 0.85f, 1.15f);
 		}
 		
 		// The sound plays on both press and release; only the press hides the menu.
-		if(a_obj == m_resumeBtn.gameObject && pressed)
+		// Resume only matters while the menu is actually shown.
+		if(m_resumeBtn && a_obj == m_resumeBtn.gameObject && pressed && m_paused)
 		{
 			Hide();
 		}
